The advanced BACnet discovery dialog accepts a scan range whose start lies above its end. Save stores it and closes as if all were well, although such a range describes nothing to scan. Save should refuse a reversed instance or MAC range that applies to the current mode, tell the user which range is wrong, and stay open so it can be corrected. Valid settings save as before.

Today b_save_Click calls SaveChanges, sets DialogResult to OK and closes, with no condition in between. Start and end sit in separate number boxes, and nothing on the save path compares them. The user can therefore type a start above the end, press Save and get the same quiet success as for a good range. What discovery then does with it has to be checked elsewhere, but it probably finds nothing, and the user has no hint that the settings are the reason. The dialog is the best place to catch this, because both numbers are still on screen.

I put the check in the save handler, ahead of SaveChanges, so a refused save leaves the config untouched. One alternative is to swap the two values silently, but a reversed pair is often a typing slip in one box, and swapping would then store a range nobody meant. Another is to make the end follow the start while the user types, but that changes a box they are not editing, and it could run into the limits of the other box if the two differ. Refusing with a message that names the range and both values is plainer, and moving focus to the end box puts the user next to the problem.

The check must cover only what the user can act on. The dialog serves either IP or MS/TP, and the panel of the other mode is hidden, so a reversed range there must not block Save with a complaint about invisible boxes. In the same way the MAC range matters only while its checkbox is ticked. Equal start and end stay valid, since that scans a single instance or address. On refusal I also set DialogResult to None: if the button carries a result of its own in the designer, the form would otherwise close in spite of the early return.

Take IP mode with a start of 2000 and an end of 1000. At present those values go to SaveChanges and the dialog closes with OK. With the check, the user reads "The instance range starts at 2000, above its end at 1000.", focus goes to the end box, and nothing is written. With 5 in both boxes and the MAC scan off, the dialog saves and closes both before and after. frmDiscoverBacnet reads ExplorerConfig from the dialog, and that property and the constructor keep their form.

The message is an English literal, because a resource entry would have to be added outside this class; it can move there later. Tests should pin down a reversed and an equal range in each mode, a reversed MAC range with its checkbox on and off, and a reversed range belonging to the hidden mode. For refused saves they should also confirm that the config is unchanged and the dialog still open. The header comment says that Save always copies and closes, so it needs the exception too.

@@ -3,7 +3,8 @@
  * range, step and timeout for IP and MS/TP scans, plus an optional MAC-range scan for each. On
  * Load it sets tab order and tooltips, copies the config into the controls, hides the panel for
  * the mode not in use, and only then hooks change events so later edits mark the form modified.
- * Save copies every control back into the config and closes with OK; Cancel or Esc closes with
+ * Save copies every control back into the config and closes with OK, unless a range in use starts
+ * above its end, in which case it says so and stays open; Cancel or Esc closes with
  * Cancel without writing, and Esc asks for confirmation first if anything was edited.
  */
 using System;
@@ -149,14 +150,50 @@
         }
 
         /// <summary>
-        /// The config is written before DialogResult is set, so a caller that sees OK finds the new
-        /// values in place.
+        /// The config is written before DialogResult is set to OK, so a caller that sees OK finds
+        /// the new values in place. With a reversed range nothing is written and the form stays open.
         /// </summary>
         private void b_save_Click(object sender, EventArgs e)
         {
+            if (!CheckRangesInUse())
+            {
+                // Keeps the form open even if the button carries a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             SaveChanges();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks only the ranges of the current mode, and a MAC range only when its scan is
+        /// enabled, so the user is never stopped by a box that is hidden.
+        /// </summary>
+        private bool CheckRangesInUse()
+        {
+            if (_config.mode == BacnetExplorerMode.IP)
+            {
+                return CheckRange("instance", nb_IPscanStart.Value, nb_IPscanEnd.Value, nb_IPscanEnd)
+                    && (!cb_ipEnableMasters.Checked
+                        || CheckRange("MAC", nb_ipMACStart.Value, nb_ipMACEnd.Value, nb_ipMACEnd));
+            }
+
+            return CheckRange("instance", nb_mstpStart.Value, nb_mstpEnd.Value, nb_mstpEnd)
+                && (!cb_mstpEnableSlaves.Checked
+                    || CheckRange("MAC", nb_mstpMACStart.Value, nb_mstpMACEnd.Value, nb_mstpMACEnd));
+        }
+
+        private bool CheckRange(string rangeName, decimal start, decimal end, Control endBox)
+        {
+            if (start <= end)
+                return true;
+
+            string message = string.Format("The {0} range starts at {1}, above its end at {2}.", rangeName, start, end);
+            MetroMessageBox.Show(TopLevelControl, message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            endBox.Focus();
+            return false;
         }
 
         /// <summary>
